Disabling the virtual gamepad while a finger is on the screen leaves it stuck. Disabling unhooks the touch callbacks, so the lift of a held finger is never seen. The joystick stays visible, listeners keep the last movement value, and both finger slots stay taken. After the gamepad is enabled again, new touches on a taken half are ignored until that old finger lifts, which may never happen. Disabling should act as if the tracked fingers lifted: the stick hides, movement goes back to zero, and both halves accept new touches.

The component tracks at most two fingers, movementFinger for the left half and viewFinger for the right half. Both slots are freed only in HandleFingerUp. That handler is reached through Touch.onFingerUp, and OnDisable removes that subscription along with the down and move ones. The static Disable sets instance.enabled to false, which runs OnDisable. Nothing in OnDisable touches movementFinger, viewFinger, movementAmount or the joystick object.

Take a player holding the stick to the right so the last value sent through OnVirtualGamepadMove is (0.5, 0), and some game code calls VirtualGamepadControls.Disable() at that moment. The handlers are gone, so when the finger lifts no zero is sent. Any listener that stores the last move vector keeps moving the character at (0.5, 0). The joystick border GameObject stays active, and movementFinger still holds the old Finger.

When Enable() runs later, OnEnable subscribes again, but the state is unchanged. A fresh touch at x = 100 on a 1920 px wide screen reaches HandleFingerDown. The first branch needs movementFinger == null, which is false. The else-if needs viewFinger == null and x > 960, and 100 is not greater than 960. The touch is ignored. The left half stays dead until HandleFingerUp sees that same Finger object lift. The input system probably reuses Finger objects per touch slot, so this might clear later by chance, but it might also let an unrelated touch drive the hidden knob. The view slot has the same problem, although no lingering value is sent there because view output is a per-move delta.

The fix is to do in OnDisable what a lift would do. The release code sits inline in HandleFingerUp, so I move it into two private methods, ReleaseMovementFinger and ReleaseViewFinger. HandleFingerUp calls them in its existing branches, and OnDisable calls both after unsubscribing. The lift path keeps its order of effects: the knob snaps back to zero, the joystick object is hidden, movementAmount becomes zero, and zero goes out through OnVirtualGamepadMove. The comment about sending zero moves into the helper with that call.

An alternative that the code suggests is to leave OnDisable alone and, in HandleFingerDown, treat a tracked finger as stale when a new touch arrives. That repairs the dead half only on the next touch. Listeners would still keep moving for the whole time the gamepad is disabled, and the joystick would stay visible. Clearing the state when the callbacks are removed is the only point where the component knows it will miss the lift, so it is the right place.

Both helpers return early when their slot is already empty. HandleFingerUp never reaches them in that case, because its comparisons would not match a null field. OnDisable, however, runs in many situations where nothing is held: the Destroy in Awake on non-mobile platforms, scene unloads, and ordinary Disable calls. Without the early return, each of those would send an extra zero move to listeners. That is a behaviour change that nobody asked for, and it could also reach listeners that are already torn down. With the guard, a disable with no movement finger sends nothing, as today.

OnDisable also runs during scene teardown and object destruction. By then the knob or the border RectTransform may already be destroyed. Calling anchoredPosition on a destroyed knob, or SetActive through joystick.gameObject, would throw a MissingReferenceException. So the helper checks joystick.knob and joystick.virtualJoystickBorderRectTransform against null with Unity's overloaded equality before touching them. The zero is still sent either way, so listeners do not keep a value. HandleFingerUp only fires while the component is enabled and alive, so the checks change nothing on that path.

Ordering inside OnDisable matters a little. I release after unsubscribing and before EnhancedTouchSupport.Disable. Once the handlers are removed, no move event can arrive between the release and the end of the method and write a knob position back. Releasing before EnhancedTouchSupport.Disable keeps the Finger references valid for the equality checks, although the helpers only compare against null anyway.

With the change, the same example plays out differently. Disable() while the stick is at (0.5, 0) sends (0, 0) at once, hides the joystick and clears both slots. After Enable(), the touch at x = 100 finds movementFinger == null and x ≤ 960, so it becomes the movement finger. The joystick appears, clamped by ClampStartPosition as before. A disable with no finger down sends nothing, hides nothing and leaves the state as it was.

HandleFingerDown still returns early when Player.localPlayerInstance.controlsEnabled is false. That gate is separate from the component's enabled state, and I leave it alone. Its comment still holds: tracked fingers keep working while controlsEnabled is off, and only lifting them or disabling the component releases them.

Several comments become incomplete and need updating. The header says lifting the movement finger hides the joystick and sends zero, and it should add that disabling the component frees both slots in the same way. The summary on OnVirtualGamepadMove says zero is sent when the movement finger lifts, and it should also name a disable while the stick is held. The summary above the static Enable and Disable should say that disabling releases tracked fingers. Callers see one new effect: a zero move event when Disable runs mid-hold. No public name, signature or serialized field changes, so a scene that builds the component and sets joystick with a FloatingJoystick built from border and knob works exactly as before.

A play-mode test should pin down four things. First, disabling while a movement finger is held sends exactly one zero move and leaves the joystick border inactive. Second, disabling with no finger held sends no move event at all. Third, after disable and enable, a new left-half touch is adopted as the movement finger and a new right-half touch as the view finger. Fourth, destroying the component while its joystick objects are already destroyed does not throw.

@@ -5,7 +5,9 @@
  * the right half becomes the view finger, and each of its moves goes out as a pixel delta through
  * OnVirtualGamepadView. Lifting a finger frees its slot, and lifting the movement finger also
  * hides the joystick and sends zero. Touch callbacks are hooked only while the component is
- * enabled, which the static Enable and Disable switch through the one stored instance.
+ * enabled, which the static Enable and Disable switch through the one stored instance. Disabling
+ * the component frees both slots as if the tracked fingers had lifted, because their up events can
+ * no longer arrive.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Receives the knob offset divided by the joystick background radius, or zero when the
-        /// movement finger lifts.
+        /// movement finger lifts or the component is disabled while the movement finger is held.
         /// </summary>
         public static Action<Vector2> OnVirtualGamepadMove;
         /// <summary>
@@ -74,6 +76,13 @@
             Touch.onFingerDown -= HandleFingerDown;
             Touch.onFingerUp -= HandleFingerUp;
             Touch.onFingerMove -= HandleFingerMove;
+
+            // Once unsubscribed, the up events of fingers still on screen never reach
+            // HandleFingerUp, so the tracked fingers are released here. Otherwise the joystick
+            // would stay visible, listeners would keep the last movement, and both halves would
+            // stay taken after the component is enabled again.
+            ReleaseMovementFinger();
+            ReleaseViewFinger();
 
             EnhancedTouchSupport.Disable();
         }
@@ -124,17 +133,11 @@
         {
             if (lostFinger == movementFinger)
             {
-                movementFinger = null;
-                joystick.knob.anchoredPosition = Vector2.zero;
-                joystick.gameObject.SetActive(false);
-                movementAmount = Vector2.zero;
-                // Sending zero lets listeners stop moving once the stick is released.
-                OnVirtualGamepadMove?.Invoke(movementAmount);
+                ReleaseMovementFinger();
             }
             else if (viewFinger == lostFinger)
             {
-                viewFinger = null;
-                viewDelta = Vector2.zero;
+                ReleaseViewFinger();
             }
         }
 
@@ -180,6 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Frees the movement slot, recenters and hides the joystick and sends zero through
+        /// OnVirtualGamepadMove. Does nothing when no movement finger is tracked, so a disable
+        /// without a held stick sends no extra zero.
+        /// </summary>
+        private void ReleaseMovementFinger()
+        {
+            if (movementFinger == null)
+                return;
+
+            movementFinger = null;
+
+            // When this runs from OnDisable during scene teardown the joystick objects may
+            // already be destroyed.
+            if (joystick.knob != null)
+                joystick.knob.anchoredPosition = Vector2.zero;
+            if (joystick.virtualJoystickBorderRectTransform != null)
+                joystick.gameObject.SetActive(false);
+
+            movementAmount = Vector2.zero;
+            // Sending zero lets listeners stop moving once the stick is released.
+            OnVirtualGamepadMove?.Invoke(movementAmount);
+        }
+
+        /// <summary>
+        /// Frees the view slot. Nothing is sent, because view output is only a per-move delta.
+        /// </summary>
+        private void ReleaseViewFinger()
+        {
+            if (viewFinger == null)
+                return;
+
+            viewFinger = null;
+            viewDelta = Vector2.zero;
+        }
+
         private Vector2 ScreenPointToAnchoredPosition(Vector2 point, RectTransform rectParent)
         {
             Vector2 localPoint = Vector2.zero;
@@ -190,7 +229,8 @@
 
         /// <summary>
         /// Toggling enabled runs OnEnable or OnDisable, which subscribes or unsubscribes the touch
-        /// handlers. The stored instance comes from Awake.
+        /// handlers. Disabling also releases any tracked finger, so a held stick is hidden and
+        /// sends zero. The stored instance comes from Awake.
         /// </summary>
         public static void Enable()
         {
